The config header reader only understands the first sampling rate section. The line giving the number of rates is read and thrown away, and any further rate lines are skipped while looking for the start timestamp. Recordings that change rate part-way are therefore described wrongly: the sample count is only the end of the first section, and there is no way to get the real total or the time of a given sample. The reader should keep every rate section in file order and report the overall sample count and recording duration. It should also give the time offset of any sample, while the existing first-section values stay as they are.

Today `ParseASCIIFile` reads the channel count line and skips the channel definitions. It then reads the line frequency and the line that states how many sampling rates follow. That count is assigned to `line` and never looked at. The next line is split on commas: field 0 becomes `SamplingRate` under the invariant culture, and field 1 becomes `SampleCount`. Finding the start timestamp is left to a do-while loop that keeps reading until a line splits into more than one piece on '/'. The loop works, but it only works by throwing every later rate line away.

So a header with two sections, say "2", then "1000,1000", then "500,1500", then the start timestamp, gives SamplingRate 1000 and SampleCount 1000. The loop then swallows "500,1500" without a trace. A consumer that takes SampleCount as the size of the recording is off by 500 samples. A consumer that times samples with a single rate is wrong for every sample past 1000. The class summary even says it reads only "the first sampling rate", so the gap is known, not accidental.

I want the parser to honour the declared count. It should read exactly that many rate lines into two parallel arrays, rates and last sample numbers, and store them once all have parsed. The existing `SamplingRate` and `SampleCount` keep their present meaning, the first section. Nothing that reads them today changes, and I'll add doc comments so that meaning is written down. The new, read-only views are the section count, copies of the two arrays, a total sample count taken from the last section's last sample number, and a duration.

A count of 0 needs care. In that case the data file carries its own timestamps, but a single "0,lastSample" line still follows. So I read `Math.Max(rateCount, 1)` lines, while the stored count stays the value the file declared. For a file with "0" then "0,1500", SamplingRate is 0 and SampleCount is 1500, exactly as today. The arrays hold one section with rate 0. A negative count gets a FormatException with the offending line. The catch block already turns any exception into a false return, so this fits the existing error path. No new logging is needed.

The rate lines are read in a loop that reuses `substrings` and a comma separator, the same way as the surrounding code. I could have kept the single read and then parsed the extra lines in a separate pass. But the do-while loop would already have consumed them by then. Reading by count in one place is simpler, and it keeps the invariant-culture decimal parse for every rate, not just the first.

I keep the do-while loop that seeks the timestamp rather than replacing it with a single read. With the rate lines now consumed by count, it normally reads the timestamp on its first pass. If a file under-declares its count, say "1" followed by two rate lines, the loop still skips the stray line, and such a file parses as it does today. Only the comment needs to change, because the loop no longer exists to skip further rate lines.

The other direction is stricter. If a file declares "2" but has only one rate line, the loop reads the start timestamp as a rate line. `Convert.ToDecimal` on the date part then throws, and the method returns false where it used to succeed. The same happens when the count line is not an integer, because that line is now converted. I think both outcomes are right for a malformed header, but a caller would notice them, so the task has to cover them. If the count line is missing entirely, `Convert.ToInt32(null)` gives 0, one rate line is attempted, and the null line fails the split. The result is false again, as before.

Ordering of assignments matters for partial failure. The catch comment says properties already assigned keep the values parsed so far. I assign `SamplingRate`, `SampleCount`, the count and both arrays only after the whole rate loop succeeds. That way the count never disagrees with the arrays, and a bad second rate line leaves the previous parse's sections intact. One small consequence is that SamplingRate and SampleCount are no longer updated when a later rate line is bad. Today they would be. Since the method returns false in that case, I accept it and mention it in the catch comment.

For timing I add `GetSampleOffset`. It takes a 1-based sample number and returns seconds from the first sample as a decimal. I treat each gap between consecutive samples as governed by the rate of the section that the later sample belongs to. Sample 1 sits at 0. Within a section the number of intervals up to sample n is min(n, last) − max(first, 2) + 1, and each contributes 1/rate. With the two-section example, sample 1000 gives 999/1000 = 0.999 s. Sample 1001 adds one interval at 500 Hz for 1.001 s, and sample 1500 gives 0.999 + 500/500 = 1.999 s. That last figure is what `RecordingDuration` reports, through `TotalSampleCount` = 1500.

The -1 sentinel the class already uses for "not known" carries over to these methods. A sample number below 1, beyond the last section, or requested before any section is parsed returns -1. So does any interval that falls in a section whose rate is not positive, which is the timestamped-data case where no offset can be derived from rates. Returning a sentinel rather than throwing keeps the same shape as the -1 defaults on the fields, and it avoids adding a try-style overload. A companion `GetSamplingRateForSample` returns the rate of the section holding a sample, or -1 outside them.

`TotalSampleCount` falls back to `SampleCount` when no sections are stored, which preserves its default of 1 before any parse. `RecordingDuration` then calls `GetSampleOffset` on that value, and with no sections this yields -1, which is the honest answer. The array properties return clones, so a consumer cannot corrupt the stored sections the offset maths depends on. Using plain arrays means no new import is needed.

Malformed sections whose last sample numbers do not increase produce a non-positive interval count for that section. The offset loop simply skips them instead of subtracting time. I don't validate the ordering at parse time, because that would reject files the current parser accepts and is not what this task asks for.

The timestamp parsing below the rate block, `GetTimestampWithMilliseconds`, and the public setters all stay untouched. The dispatcher builds a `HeaderFile` only to format timestamps, so it is unaffected. The class summary changes to say every sampling rate section is read.

Tests should pin down several cases. The two-section example should give first-section values of 1000 and 1000, total 1500, and offsets 0, 0.999, 1.001 and 1.999 for samples 1, 1000, 1001 and 1500. The duration should be 1.999. An nrates of 0 should give a stored count of 0, one section with rate 0, and a duration of -1. An under-declared count should still parse. An over-declared count and a negative count should return false. A failed re-parse should leave the earlier sections in place. Offsets for sample 0 and sample 1501 should be -1.

@@ -31,7 +31,7 @@
 
     /// <summary>
     /// Reads the header fields of an ASCII config file: station, recorder, standard, channel
-    /// counts, line frequency, the first sampling rate and the two timestamps.
+    /// counts, line frequency, every sampling rate section and the two timestamps.
     /// </summary>
     internal class HeaderFile
 
@@ -49,6 +49,15 @@
         private decimal samplingRate = -1;
         private int sampleCount = 1;
 
+        /// <summary>
+        /// Sampling rate sections in file order. Each rate applies up to and including the
+        /// matching last sample number. The count stays -1 and the arrays stay empty until a
+        /// config file has been parsed.
+        /// </summary>
+        private int samplingRateCount = -1;
+        private decimal[] samplingRates = new decimal[0];
+        private int[] lastSampleNumbers = new int[0];
+
         private DateTime recordingStartTimeStamp;
         public DateTime RecordingStartTimeStamp
         {
@@ -95,16 +104,70 @@
 
         #region COMTRADE file headings
         //COMTRADE fields
+        /// <summary>
+        /// Rate of the first sampling rate section.
+        /// </summary>
         public decimal SamplingRate
         {
             get { return samplingRate; }
             set { samplingRate = value; }
         }
 
+        /// <summary>
+        /// Last sample number of the first sampling rate section. See TotalSampleCount for the
+        /// whole recording.
+        /// </summary>
         public int SampleCount
         {
             get { return sampleCount; }
             set { sampleCount = value; }
+        }
+
+        /// <summary>
+        /// Number of sampling rates as declared in the file. 0 means the data file carries its
+        /// own timestamps; one rate line is still read for the last sample number.
+        /// </summary>
+        public int SamplingRateCount
+        {
+            get { return samplingRateCount; }
+        }
+
+        /// <summary>
+        /// Rate of every section, in file order. A copy is returned.
+        /// </summary>
+        public decimal[] SamplingRates
+        {
+            get { return (decimal[])samplingRates.Clone(); }
+        }
+
+        /// <summary>
+        /// Last sample number of every section, in file order. A copy is returned.
+        /// </summary>
+        public int[] LastSampleNumbers
+        {
+            get { return (int[])lastSampleNumbers.Clone(); }
+        }
+
+        /// <summary>
+        /// Last sample number of the final section, or SampleCount when no section is known.
+        /// </summary>
+        public int TotalSampleCount
+        {
+            get
+            {
+                if (lastSampleNumbers.Length == 0)
+                    return SampleCount;
+                return lastSampleNumbers[lastSampleNumbers.Length - 1];
+            }
+        }
+
+        /// <summary>
+        /// Seconds from the first to the last sample, or -1 when it cannot be derived from the
+        /// rates.
+        /// </summary>
+        public decimal RecordingDuration
+        {
+            get { return GetSampleOffset(TotalSampleCount); }
         }
         #endregion
 
@@ -120,6 +183,56 @@
             strTimeStamp = timeStamp.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
 
             return strTimeStamp;
+        }
+
+        /// <summary>
+        /// Returns the sampling rate that applies to a 1-based sample number, or -1 when the
+        /// number lies outside every parsed section.
+        /// </summary>
+        public decimal GetSamplingRateForSample(int sampleNumber)
+        {
+            if (sampleNumber < 1)
+                return -1;
+            for (int i = 0; i < lastSampleNumbers.Length; i++)
+            {
+                if (sampleNumber <= lastSampleNumbers[i])
+                    return samplingRates[i];
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the time in seconds from the first sample to the given 1-based sample number.
+        /// Each interval between two samples uses the rate of the section the later sample
+        /// belongs to. Returns -1 when the number lies outside every parsed section or a rate
+        /// it depends on is not positive.
+        /// </summary>
+        public decimal GetSampleOffset(int sampleNumber)
+        {
+            if (sampleNumber < 1 || lastSampleNumbers.Length == 0)
+                return -1;
+            if (sampleNumber > lastSampleNumbers[lastSampleNumbers.Length - 1])
+                return -1;
+
+            decimal offset = 0;
+            int previousLast = 0;
+            for (int i = 0; i < lastSampleNumbers.Length; i++)
+            {
+                int first = previousLast + 1;
+                int last = Math.Min(sampleNumber, lastSampleNumbers[i]);
+                // The first sample of the recording has no interval before it.
+                int intervals = last - Math.Max(first, 2) + 1;
+                if (intervals > 0)
+                {
+                    if (samplingRates[i] <= 0)
+                        return -1;
+                    offset += intervals / samplingRates[i];
+                }
+                if (sampleNumber <= lastSampleNumbers[i])
+                    break;
+                previousLast = lastSampleNumbers[i];
+            }
+            return offset;
         }
 
         public bool ParseASCIIFile(string filePath)
@@ -168,20 +281,41 @@
                 // method returns false.
                 LineFrequency = Convert.ToInt32(line);
 
-                //get sampling rate line
-                line = Mystream.ReadLine(); //number of sampling rates
-                //get sampling rate line
+                //get number of sampling rates
                 line = Mystream.ReadLine();
+                int rateCount = Convert.ToInt32(line);
+                if (rateCount < 0)
+                    throw new FormatException("Negative number of sampling rates: " + line);
+                // A count of 0 still has one rate line, "0,lastSample", so at least one is read.
+                int rateLines = Math.Max(rateCount, 1);
+                decimal[] rates = new decimal[rateLines];
+                int[] lastSamples = new int[rateLines];
+
+                //get sampling rate lines
                 tempSeparatorChar = new char[] { ',' };
-                // Rate is parsed with the invariant culture, so "1000.5" reads the same under
-                // every locale.
-                SamplingRate = Convert.ToDecimal(line.Split(tempSeparatorChar)[0], CultureInfo.InvariantCulture);
-                SampleCount = Convert.ToInt32(line.Split(tempSeparatorChar)[1]);
+                for (int i = 0; i < rateLines; i++)
+                {
+                    line = Mystream.ReadLine();
+                    substrings = line.Split(tempSeparatorChar);
+                    // Rate is parsed with the invariant culture, so "1000.5" reads the same under
+                    // every locale.
+                    rates[i] = Convert.ToDecimal(substrings[0], CultureInfo.InvariantCulture);
+                    lastSamples[i] = Convert.ToInt32(substrings[1]);
+                }
+
+                // SamplingRate and SampleCount keep describing the first section.
+                SamplingRate = rates[0];
+                SampleCount = lastSamples[0];
+                // The sections are stored together, only once every rate line has parsed.
+                samplingRateCount = rateCount;
+                samplingRates = rates;
+                lastSampleNumbers = lastSamples;
 
                 //get rec & trigger timestamp
                 tempSeparatorChar = new char[] { '/' };
-                // Skips any further rate lines until a line containing '/' is reached, which is
-                // taken as the start timestamp. End of file gives a null line, and the method
+                // The rate lines have been read by their declared count, so this normally reads
+                // the start timestamp at once. Any extra line without '/' is still skipped until a
+                // line containing '/' is reached. End of file gives a null line, and the method
                 // returns false.
                 do
                 {
@@ -251,7 +385,9 @@
             catch (Exception e)
             {
                 // Any missing field, bad number or invalid date ends up here. Properties already
-                // assigned keep the values parsed so far.
+                // assigned keep the values parsed so far. The rate sections, SamplingRate and
+                // SampleCount are replaced only as a whole, so a bad or missing rate line leaves
+                // their previous values in place.
                 PCMToolMessage message = new PCMToolMessage("Header file parsing failed. " + e.Message, DRAVEVIO.PCM.Utility.Logging.Category.Error);
                 Mystream.Close();
                 return false;
